The HP Server Setup Assistant banner is placed only once, when it loads, and the placement can leave it partly off the screen. If the form is taller or wider than the primary working area, for example with large font scaling on a small display, the centring sum goes negative. The banner's top or left edge then lies outside the working area. If the resolution changes or the taskbar moves while the banner is up, it stays where it was. The banner has no control box, so it should always be fully reachable on the primary working area and stay centred there while it is shown.

Today the Load handler fills the message label, reads `Screen.PrimaryScreen.WorkingArea`, computes `left` and `top` as half the spare room plus one pixel, and passes them to `SetDesktopLocation`. That is the only place the form is ever positioned. After Load nothing reacts to changes in the screen, and nothing checks whether the result is sensible.

The coordinate handling itself is fine. `SetDesktopLocation` takes desktop coordinates, which WinForms measures from the origin of the primary working area. A taskbar docked on the left or top is therefore already allowed for, and only the working area's width and height matter. I will keep `Screen.PrimaryScreen.WorkingArea` and `SetDesktopLocation` as they are and not add the working area's X and Y myself, since that would count the offset twice.

The weak spot is the arithmetic when the form does not fit. Take a 1024×768 screen with a 30-pixel taskbar, so the working area is 1024×738, and a form that font scaling has made 760 pixels tall. Then `top = ((738 - 760) / 2) + 1`, which is `-11 + 1 = -10`. The banner's top edge sits ten pixels above the working area. With `ControlBox = false` and `TopMost = true`, the user has little chance to recover a banner that is partly out of reach, and its only way out is the button. The same happens horizontally for a wide form. There is also a one-pixel overflow in the exact-fit case. When the form is exactly as wide as the working area, the old formula gives `left = 1` and the right edge lands one pixel outside.

The second gap is timing. The banner is shown at first installation and may stay up for a while. If the resolution drops from 1280×1024 to 1024×768, or the taskbar is moved or resized, the stored position was worked out for a working area that no longer exists. The banner can end up off-centre or partly hidden.

I will pull the positioning out of Load into a method that Load calls and that can be called again later. The arithmetic goes into a small static helper that works on one axis. It takes the available span and the form's length and returns the offset. If the length is equal to or greater than the span, it returns 0, which pins the form's leading edge to the working area so the top-left part of the banner stays visible. Otherwise it keeps the existing "half the spare room plus one" rule. It also caps the result at `available - length`, so the extra pixel can never push the far edge outside. For the common case nothing moves: a 1024-wide working area and a 400-wide form still give `(624 / 2) + 1 = 313`, and `Math.Min(313, 624)` leaves it at 313. In the tall example above, the new top is 0 instead of -10. In the exact-fit case the helper returns 0, not 1.

I considered shrinking the form to the working area and turning on scrolling when it does not fit. That depends on how the panel and button are laid out, which comes from the resources and probably relies on docking and fixed positions I would be guessing at. Pinning the origin is the safe choice that keeps the title and message visible. I am also not moving the banner to the monitor the console is on. The class deliberately targets the primary screen, and the existing comment and code agree on that.

To follow changes while the banner is up, I will subscribe to two static events in `Microsoft.Win32.SystemEvents`. `DisplaySettingsChanged` covers resolution and monitor changes. `UserPreferenceChanged` covers the taskbar, which reports a working-area change under the `Desktop` category, so the handler filters on `UserPreferenceCategory.Desktop` and ignores unrelated preference changes such as colours or the mouse. Both handlers call a small re-centre routine. That routine returns if the form is disposed or has no handle. If the event arrives on another thread it marshals back with `BeginInvoke`. SystemEvents normally delivers on the subscribing UI thread through its synchronisation context, so that check should be cheap and rarely taken.

`SystemEvents` events are static, so every subscription roots the form. Unless it is removed, a closed banner would stay in memory and keep getting display notifications. A private boolean tracks whether the handlers are attached. Hooking and unhooking are therefore idempotent, and Load can safely run before either path unhooks. I will unhook in an `OnFormClosed` override, so the banner stops reacting as soon as the button closes it. I will also unhook in `Dispose(bool)` for forms that are disposed without ever being closed. The existing disposal of `components` stays, and only the condition is restructured so the unhook runs whenever `disposing` is true.

Nothing outside the form's placement changes. `hpButton1_Click` still sets `SplashMode.Mode` to `SplashMode.Modes.NoSplash` and closes the form. The label text still has its `\n` markers turned into newlines. The constructor and every public member keep their signatures. Callers elsewhere in the program construct `AssistantSplash` with its parameterless constructor and show it, and some set `SplashMode.Mode` to `Modes.AssistantSplash`. All of that keeps working unchanged. The only new dependency is `Microsoft.Win32`, which is part of the framework, so it needs one extra `using`.

The comment in Load that describes the one-pixel shift and the 1024/400 example moves with the code. I will rewrite it to also state that the coordinates are relative to the working area and that an oversized form is placed at the working area's edge, so it stays accurate.

Tests should pin down the helper's behaviour. A span of 1024 with a length of 400 gives 313. A length equal to the span gives 0. A length larger than the span gives 0. A length one less than the span gives 1, where the cap meets the shifted value. A manual check covers the event wiring. Change the resolution or drag the taskbar to another edge while the banner is open, and it should re-centre. After the button is pressed, a later display change should not touch the disposed form.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using Microsoft.Win32;
 
 using HPConfiguration;
 using HPControls;
@@ -24,6 +25,9 @@
         private HPButton hpButton1;
         private Label bannerLabel;
         private Label msgLabel;
+        // True while this form is subscribed to the static SystemEvents notifications
+        // that keep it centred on the primary working area.
+        private bool displayEventsHooked;
 
         public AssistantSplash()
         {
@@ -40,6 +44,23 @@
             msgLabel.Text = msg.Replace("\\n", "\n");
         }
 
+        /// <summary>
+        /// Returns the offset, from the start of the available span, that centres an item
+        /// of the given length and shifts it one pixel, while keeping the item inside the
+        /// span. An item as long as or longer than the span is pinned to the start of the
+        /// span so that its leading edge stays visible.
+        /// </summary>
+        private static int ComputeCentredOffset(int available, int length)
+        {
+            if (length >= available)
+            {
+                return 0;
+            }
+
+            int offset = ((available - length) / 2) + 1;
+            return Math.Min(offset, available - length);
+        }
+
         private void hpButton1_Click(object sender, EventArgs e)
         {
             SplashMode.Mode = SplashMode.Modes.NoSplash;
@@ -49,21 +70,90 @@
         private void AssistantSplash_Load(object sender, EventArgs e)
         {
             SetLabel(Properties.Resources.msgAssistantSplash);
-            int left, top;
-
+            CenterOnWorkingArea();
+            HookDisplayEvents();
+        }
+
+        private void CenterOnWorkingArea()
+        {
             Rectangle screenRect = Screen.PrimaryScreen.WorkingArea;
-            // The form is centred and then shifted one pixel. For example, a 1024-wide working
-            // area and a 400-wide form give left = 312 + 1 = 313.
-            left = ((screenRect.Width - this.Width) / 2) + 1;
-            top = ((screenRect.Height - this.Height) / 2 ) + 1;
+            // SetDesktopLocation takes coordinates relative to the working area, so only its
+            // size matters here. The form is centred and then shifted one pixel. For example,
+            // a 1024-wide working area and a 400-wide form give left = 312 + 1 = 313. A form
+            // larger than the working area is placed at its edge instead of beyond it.
+            int left = ComputeCentredOffset(screenRect.Width, this.Width);
+            int top = ComputeCentredOffset(screenRect.Height, this.Height);
             SetDesktopLocation(left, top);
         }
 
+        private void HookDisplayEvents()
+        {
+            if (displayEventsHooked)
+            {
+                return;
+            }
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+            displayEventsHooked = true;
+        }
+
+        private void UnhookDisplayEvents()
+        {
+            if (!displayEventsHooked)
+            {
+                return;
+            }
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+            displayEventsHooked = false;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RecenterIfShown();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the working area and is reported
+            // under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                RecenterIfShown();
+            }
+        }
+
+        private void RecenterIfShown()
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(CenterOnWorkingArea));
+                return;
+            }
+            CenterOnWorkingArea();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            UnhookDisplayEvents();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // SystemEvents holds static references to its handlers; release them so
+                // the form can be collected even if it was never closed.
+                UnhookDisplayEvents();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
